When the tanker takes hits, the only sign of damage is its small HP bar. The body and head sprites look the same at 1190 HP as at 10 HP, so in a busy lane it is hard to tell which tank is about to fall. The tank should visibly darken as it loses health, from its normal look at full HP to a clearly darker shade near zero. If the upgraded item8 colours are active, it should darken from those colours rather than replace them. Designers should be able to switch the effect off per prefab and set how dark it gets.

Today hited reacts to a surviving hit in several ways. It spawns hitEff, plays S_HitEFF, may knock the tank back and shows the number. Last, it computes num as HP/HPAmount and writes it into the x scale of HPBar. The _body and _head sprites never change after start-up, so the bar is the only lasting sign of wear. On a wide unit like this one, the bar is a thin strip that is easy to miss.

The file already recolours _body and _head, so shading them is the natural place for the effect. The hook is also already there: num is the health fraction that the bar uses, computed right before the bar is scaled. The shade should come from that same value, so the bar and the sprite can never disagree after a surviving hit.

The main risk is the base colour. itemInit runs first in Start and probably sets upgrade colours on the sprites when item8 is owned. If I shaded from a fixed white, I would wipe out that upgrade look. If I shaded from the sprite's current colour on every hit, the darkening would compound. So I capture bodyBaseColor and headBaseColor in Start right after itemInit() and always shade from those. The existing comment about itemInit running before the SendMessage stays true, because the capture sits between the two calls.

For the shading I multiply r, g and b by a factor and keep alpha, so the sprites darken without fading. The factor is Mathf.Lerp(DamageTintMin, 1f, Mathf.Clamp01(hpRatio)). A full tank keeps its base colour, and a tank at zero is scaled down to DamageTintMin. Lerping towards a fixed dark colour would also work, but it pulls every tint towards one hue, and the greenish item8 look would wash out. Scaling by a factor keeps the hue.

Two public fields make the effect an option. UseDamageTint turns it on or off, and DamageTintMin sets the darkest shade, 0.5 by default. They sit next to the sprite fields they affect. The work lives in applyDamageTint, with a small shadeColor helper so the body and head share the arithmetic. When the flag is off, applyDamageTint returns before touching either sprite, so the tank looks exactly as it does now.

On the death path the tank stays on screen for the 0.1 seconds before Destroy removes it. I call applyDamageTint(HP/HPAmount) there too, so the final frame shows the darkest shade. HP is at or below zero there, and the clamp turns any negative ratio into 0. That is why the clamp matters even though the surviving path never passes a ratio below 0. The call sits before Destroy and changes nothing else in that branch. The bar, the sound, the knockback and the numbers all behave as before, and no signature changes, so setting the tank up through its prefab works as it does now.

Two examples with the default minimum of 0.5. A first hit of 15 leaves 1185 HP. num is 0.9875 and the shade is 0.5 + 0.5 × 0.9875 = 0.99375. With item8, a body base of (0.52, 0.45, 0.15) becomes roughly (0.517, 0.447, 0.149), which is barely visible, as it should be. After 600 damage in total, num is 0.5 and the shade is 0.75. That body becomes (0.39, 0.3375, 0.1125), and a plain sprite with a white base becomes (0.75, 0.75, 0.75) with alpha unchanged. Under the present code both cases leave the sprites at their base colour.

A test should check several things. The colours are unchanged at full HP. A hit bringing HP to half gives exactly base × 0.75 on r, g and b with alpha kept. item8 colours are the base the shading works from. A killing hit gives base × DamageTintMin. With UseDamageTint false, the colours stay untouched after any number of hits.

@@ -12,6 +12,13 @@
 	public int item8;
 	public tk2dSprite _body;
 	public tk2dSprite _head;
+	
+	// Darkens _body and _head as HP falls, down to DamageTintMin of the starting color at 0 HP.
+	public bool UseDamageTint = true;
+	public float DamageTintMin = 0.5f;
+	
+	Color bodyBaseColor;
+	Color headBaseColor;
 
 	public GameObject wapon;
 	
@@ -58,6 +65,10 @@
 		// itemInit must run before the SendMessage below so the weapon receives 15 rather than 10
 		// when item8 is owned.
 		itemInit();
+		// Remember the colors after itemInit so the damage tint darkens from the item8 colors
+		// when they are set.
+		bodyBaseColor = _body.color;
+		headBaseColor = _head.color;
 		anim = GetComponent<Animator>();
 		
 		HPAmount = HP;
@@ -157,6 +168,9 @@
 			pos.x += 1f;
 		
 			Instantiate(desEff, pos, Quaternion.identity);
+			
+			// HP is at or below 0 here; the clamp in applyDamageTint shows the darkest shade.
+			applyDamageTint(HP/HPAmount);
 			
 			Destroy(gameObject, 0.1f);
 		}else{
@@ -198,6 +212,8 @@
 			scale.x = num;
 			
 			HPBar.transform.localScale = scale;
+			
+			applyDamageTint(num);
 		}
 	}
 	
@@ -215,6 +231,23 @@
 		text.Commit();
 	}
 	
+	void applyDamageTint(float hpRatio){
+		
+		if(!UseDamageTint) return;
+		
+		// hpRatio 1 keeps the base color; hpRatio 0 scales it to DamageTintMin.
+		float shade = Mathf.Lerp(DamageTintMin, 1f, Mathf.Clamp01(hpRatio));
+		
+		_body.color = shadeColor(bodyBaseColor, shade);
+		_head.color = shadeColor(headBaseColor, shade);
+	}
+	
+	Color shadeColor(Color baseColor, float shade){
+		
+		// Alpha stays as it was so the sprites do not fade.
+		return new Color(baseColor.r * shade, baseColor.g * shade, baseColor.b * shade, baseColor.a);
+	}
+	
 	void destroy(){
 	}
 
